The managed stand-ins for the two kernel32 ini functions only cover plain reads and writes, although the class promises the same meaning. Passing null for the section or the key to the read function just returns the default, where the native function would list the section names or the key names. Passing null for the value or the key to the write function writes junk lines such as "id=" or "=8", where it should delete the key or the whole section. Code that enumerates or cleans up config.ini therefore misbehaves. The null cases should work as the native functions define them.

Today GetPrivateProfileString always treats section and key as names to look up. When section is null, FindSection builds the string "[" + null + "]", which is "[]". That matches nothing in an ordinary file, so the default is returned. When key is null, FindKey compares every key against null with string.Equals, which is never true, so again the default comes back. The native function gives both nulls a meaning: a null section lists every section name, and a null key lists every key name in the section. The managed version quietly returns something else.

The write side is worse because it corrupts the file. With a null val, the line becomes key + "=" + val, and concatenating null yields "id=". The key is kept with an empty value instead of being removed. With a null key, FindKey never matches, so the code inserts "=" + val, a line with no key at all, at the end of the section. The native function uses a null val to delete the key and a null key to delete the whole section. Anyone cleaning up config.ini through this class gets the opposite of what they asked for.

Take a file holding "[soft]", "id=8", "qq=10000001", "[new]", "key=2". Reading with a null section and size 100 returns "default" and 7 today. With the change it returns "soft\0new\0" and 9. Reading section "soft" with a null key also returns "default" and 7 today, and with the change "id\0qq\0" and 6. Writing ("soft", "id", null) today turns the line into "id=". With the change it removes the line, and "[soft]" is followed directly by "qq=10000001". Writing ("soft", null, "x") today inserts "=x" after the qq line. With the change it removes "[soft]", "id=8" and "qq=10000001", and the file starts with "[new]".

For enumeration I return the names in retVal, each followed by a '\0', and the return value is the length of that text. The native function hands back a double-null-terminated buffer. Through StringBuilder marshalling, callers would only ever have seen the first name. Here the managed builder can carry the embedded nulls, and a caller splits on '\0'. I keep the native rule for a list that does not fit: it is cut to size - 2 characters and size - 2 is returned. With size 5 the section list above becomes "sof" and the result is 3. Math.Max guards against sizes below 2, as the existing value path already does for size - 1.

I compute the section names in a helper that trims each line and keeps those starting with '[' and ending with ']', taking the text between them. This matches FindSection, which compares the trimmed line with "[" + section + "]". Any name the list returns can therefore be passed back and found again, even one with inner spaces. The key names follow FindKey's rule: a line inside the section with an '=' past position 0 contributes the trimmed text before it. A section that does not exist gives an empty list, so the result is an empty builder and 0, not the default. I pass FindSection's -1 straight into the key lister and let it treat a negative start as empty, so I don't need a separate branch.

The loop that finds the end of a section, scanning forward until a trimmed line starts with '[', currently lives inline in WritePrivateProfileString. Deleting a section needs the same bound, and so does listing keys. I pull it into a small SectionEnd helper and use it in all three places, so the notion of where a section stops is defined once. The insertion of a new key keeps exactly the position it gets today.

For deletion I considered one shared block that computes a from/to range for both cases. The two cases read more plainly apart, so I keep them separate. A null key removes the range from the header up to SectionEnd. That includes any blank or comment lines inside the section, which is also what the native function does. A null val looks up the key only when the section exists. FindKey with a section of -1 would start scanning at line 0 and could match a key that belongs to no section. The null-key check comes first, so a call with both null deletes the section. When there is nothing to delete, I don't rewrite the file and still return true. A missing file is therefore not created just to be left empty.

Only the first matching section or key is touched. This is the same as every other path here, because FindSection and FindKey both stop at the first match. Duplicate keys show up twice in a key listing, since the lister does not deduplicate. I leave that alone, because the native function behaves alike.

Everything with non-null arguments keeps its path unchanged. The value lookup, the trimming after '=', the size - 1 cut and the insert-or-replace logic are untouched. So the write from Soft.cs, which passes real section, key and value strings, and the existing test calls with "soft", "id", "qq" and "new" behave exactly as before. The only behaviour callers can notice is for null arguments, and that is the point of the task. A null section on the write side still goes through FindSection as "[]". I don't change that, since the native function simply fails there and nothing here relies on it.

Both doc comments need updating. The read comment must describe the two listing modes, the '\0' after each name and the size - 2 cut. The write comment must say that a null val deletes the key, a null key deletes the section, and nothing is written when there is nothing to delete.

Tests should pin down several things. A null section lists sections in file order, and a null key lists keys of the named section only, stopping at the next header. A missing section yields 0 and an empty builder. A short size truncates to size - 2. Deleting a key leaves its neighbours and other sections intact. Deleting a section removes its keys but not the following section. Deleting something absent leaves the file byte for byte as it was.

@@ -13,12 +13,23 @@
     {
         /// <summary>
         /// Copies the value of key in section, or def when either is missing, into retVal, cut to
-        /// size - 1 characters, and returns the number of characters copied.
+        /// size - 1 characters, and returns the number of characters copied. When section is null,
+        /// retVal receives the names of all sections instead; when key is null, the names of all
+        /// keys in section. Each name is followed by a '\0'; a list that does not fit in size - 2
+        /// characters is cut there and size - 2 is returned.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def ?? "";
             List<string> lines = ReadLines(filePath);
+            if (section == null)
+            {
+                return CopyNames(SectionNames(lines), retVal, size);
+            }
+            if (key == null)
+            {
+                return CopyNames(KeyNames(lines, FindSection(lines, section)), retVal, size);
+            }
             int at = FindSection(lines, section);
             if (at >= 0)
             {
@@ -40,12 +51,33 @@
 
         /// <summary>
         /// Sets key in section to val, replacing the key where it stands, adding it at the end of
-        /// the section, or adding the section at the end of the file.
+        /// the section, or adding the section at the end of the file. A null val deletes the key,
+        /// a null key deletes the whole section with its keys; the file is left untouched when
+        /// there is nothing to delete.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             List<string> lines = ReadLines(filePath);
             int at = FindSection(lines, section);
+            if (key == null)
+            {
+                if (at >= 0)
+                {
+                    lines.RemoveRange(at, SectionEnd(lines, at) - at);
+                    File.WriteAllLines(filePath, lines.ToArray());
+                }
+                return true;
+            }
+            if (val == null)
+            {
+                int found = at >= 0 ? FindKey(lines, at, key) : -1;
+                if (found >= 0)
+                {
+                    lines.RemoveAt(found);
+                    File.WriteAllLines(filePath, lines.ToArray());
+                }
+                return true;
+            }
             if (at < 0)
             {
                 lines.Add("[" + section + "]");
@@ -58,12 +90,7 @@
             }
             else
             {
-                int end = at + 1;
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                {
-                    end++;
-                }
-                lines.Insert(end, key + "=" + val);
+                lines.Insert(SectionEnd(lines, at), key + "=" + val);
             }
             File.WriteAllLines(filePath, lines.ToArray());
             return true;
@@ -98,5 +125,60 @@
             }
             return -1;
         }
+
+        private static int SectionEnd(List<string> lines, int section)
+        {
+            int end = section + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static List<string> SectionNames(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length >= 2 && text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    names.Add(text.Substring(1, text.Length - 2));
+                }
+            }
+            return names;
+        }
+
+        private static List<string> KeyNames(List<string> lines, int section)
+        {
+            List<string> names = new List<string>();
+            int end = section < 0 ? section : SectionEnd(lines, section);
+            for (int i = section + 1; i < end; i++)
+            {
+                int equals = lines[i].IndexOf('=');
+                if (equals > 0)
+                {
+                    names.Add(lines[i].Substring(0, equals).Trim());
+                }
+            }
+            return names;
+        }
+
+        private static int CopyNames(List<string> names, StringBuilder retVal, int size)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                text.Append(name).Append('\0');
+            }
+            if (text.Length > size - 2)
+            {
+                text.Length = Math.Max(size - 2, 0);
+            }
+            retVal.Length = 0;
+            retVal.Append(text.ToString());
+            return text.Length;
+        }
     }
 }
